The gesture trainer judges each attempt as correct or wrong, but the verdict is shown only for about two seconds and then leaves no trace. Someone practising cannot tell whether they are improving at a gesture or how often it fails. For the currently chosen gesture, the view should be able to bind to how many attempts have been judged, how many were correct, and how many correct ones have come in a row. Each gesture keeps its own figures when the user switches between them. Resetting the trainer returns all of them to zero. Existing trainer behaviour stays as it is.

The trainer gives a verdict and then forgets it. When a gesture report is judged, the code moves to True or False through `UpdateToolStatus` and `UpdateAnimationStatus`, and nothing else happens in either branch. The comment on the detected-gesture timer says a result moves back to Stop and stays on screen for about 2000 ms. After that, nothing in these branches has kept a record that the attempt took place.

For a training screen that is a real gap. Someone who repeats Cancel ten times wants to know whether it works eight times or three, and whether the last few were all good. Today they would have to count by hand. The view model already makes the judgement, so it is the natural owner of the count; a view can only bind to what is exposed here.

I want three figures: attempts judged, correct ones, and the current run of correct ones. The first two give the success rate. The run shows whether the gesture has been learned, because a poor start weighs on the rate for a long time but not on the run. I leave percentages and wording to the view: a formatted sentence would need new resource text, while plain integers can be bound and laid out however the screen needs.

The figures belong to a gesture, not to the session as a whole. Horizontal and Retake are separate skills, and one mixed total would hide that one of them keeps failing. So I keep a small `GestureTally` for each member of `Activity` that can be practised, and the three bound properties `AttemptCount`, `CorrectCount` and `CorrectStreak` always mirror the tally of the current selection.

The alternative the code suggests is to count inside `UpdateToolStatus`, since every state change except the one to None in `Reset` goes through it. I prefer the two branches of the judgement. `UpdateToolStatus` is about what the screen shows for a state, and it is a general entry point; a count there would depend on nobody ever setting True or False for display alone. In the branches, the meaning is exact: an attempt has just been compared with the selected gesture, and the outcome is known as a boolean.

Another tempting route is to let the view listen for `ActivityChecked` turning true and count there. That would put trainer logic into the view, and the view would still have to work out whether the result was right from an icon or a text. I do not want that.

Take Cancel as the selected gesture, with a first report named "cancel". The present lines match it and go to True, and that is all. With the new lines `RecordResult(true)` runs first, so the figures become 1 attempt, 1 correct and a run of 1 before the True state is shown. If the next judged report is "previousseriesframe" while Cancel is still selected, the match fails and the state goes to False as it does now. The figures then read 2, 1 and 0.

Suppose the user now picks Retake. The last statement of `SelectGesture` calls `ShowTally`, which finds an untouched tally and shows 0, 0 and 0. A judged "previousseriesframe" gives 1, 1 and 1 for Retake. Going back to Cancel brings 2, 1 and 0 back. The call has to come after the switch, because only there has `_selectedActivity` received its new value; any earlier and the figures would belong to no gesture at all.

A parameter that matches none of the cases probably leaves `_selectedActivity` at `Activity.None`. That member has no tally on purpose. `ShowTally` then falls back to an empty one, so the view shows zeros and not the figures of the gesture chosen before. `RecordResult` likewise returns without counting when there is no tally, so a result that cannot be credited to a gesture is simply not credited.

One attempt must count once, even if the sensor reports the same movement several times. I believe the two branches are reached only while the state is Go, and since both of them leave Go at once, a repeated report would not be judged again. That guard has to be confirmed when I make the change, because the meaning of `AttemptCount` rests on it. An attempt that is abandoned by choosing another gesture is never judged, so it does not count either.

`Reset` has to clear everything. The comment in the constructor says that it gives the view its starting state with no selection, and leftover figures would contradict that. I clear the tallies in place and then call `ShowTally`, which publishes zeros. `Reset` also runs from the constructor, so the dictionary must exist by then; as a field initialiser it does. The visible `Elapsed` subscription in `Reset` does not affect the counts, as counting hangs on the gesture report and not on a timer.

Lifetime matters too. I know that the program registers this view model in its `SimpleIoc` container and hands it out through a static `GestureTool` property, so the same instance is probably shared for as long as the application runs. The figures then survive leaving the screen and coming back unless something calls `Reset`. That suits practice in several short rounds. The parameterless constructor stays, so the registration is unaffected.

The header comment warns that the timers' property changes come from thread-pool threads, and gesture reports may well arrive off the UI thread too. I fill the dictionary once and never add or remove keys afterwards, so a lookup from one thread cannot collide with a resize from another. I do not add a lock, since the state fields named there are handled without one as far as I can tell, and only judged results and `Reset` write to a tally. The three properties use the same `Set` call as their neighbours, so change notification works the same way.

A test should drive the public surface: choose a gesture through `RadioButtonCommand`, bring the trainer to Go with `UpdateMotionStatus(false)`, and report names through `UpdateGestureActivity`. It should pin down that a correct report raises all three figures, that a wrong one raises only `AttemptCount` and zeroes `CorrectStreak`, that a second report straight after a verdict changes nothing, that figures return when a gesture is chosen again, and that `Reset` clears every gesture and not just the one on display. For that last check, each gesture has to be chosen again after the reset and read as zero.

@@ -7,8 +7,11 @@
  * UpdateToolStatus and then UpdateAnimationStatus, which set the bound flags, icons, instruction
  * text and visibilities. These are System.Timers timers, so their handlers, and the property
  * changes they make, run on thread-pool threads.
+ * Each True or False result is also counted in a tally kept per gesture. AttemptCount,
+ * CorrectCount and CorrectStreak show the tally of the selected gesture.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -38,7 +41,31 @@
             Retake
         }
 
+        /// <summary>
+        /// Results of one gesture since the last Reset. Streak is the number of correct results
+        /// since the last wrong one.
+        /// </summary>
+        private class GestureTally
+        {
+            public int Attempts;
+            public int Correct;
+            public int Streak;
+        }
+
         #region private members
+        /// <summary>
+        /// One tally for every gesture that can be selected; None has no entry. The entries are
+        /// created once and only their counts change afterwards.
+        /// </summary>
+        private readonly Dictionary<Activity, GestureTally> _gestureTallies =
+            new Dictionary<Activity, GestureTally>
+            {
+                { Activity.Horizontal, new GestureTally() },
+                { Activity.Vertical, new GestureTally() },
+                { Activity.Circle, new GestureTally() },
+                { Activity.Cancel, new GestureTally() },
+                { Activity.Retake, new GestureTally() }
+            };
         /// <summary>
         /// Started by every gesture report. Its first Elapsed after that moves a True or False
         /// result back to Stop, so a result stays on screen for about 2000 ms.
@@ -376,6 +403,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of judged attempts at the selected gesture since the last Reset, or 0 while no
+        /// gesture is selected.
+        /// </summary>
+        private int _attemptCount;
+        public int AttemptCount
+        {
+            get
+            {
+                return _attemptCount;
+            }
+            set
+            {
+                base.Set<int>(ref _attemptCount, value, false, "AttemptCount");
+            }
+        }
+
+        /// <summary>
+        /// How many of the AttemptCount attempts were correct.
+        /// </summary>
+        private int _correctCount;
+        public int CorrectCount
+        {
+            get
+            {
+                return _correctCount;
+            }
+            set
+            {
+                base.Set<int>(ref _correctCount, value, false, "CorrectCount");
+            }
+        }
+
+        /// <summary>
+        /// Correct attempts in a row at the selected gesture; a wrong one sets it back to 0.
+        /// </summary>
+        private int _correctStreak;
+        public int CorrectStreak
+        {
+            get
+            {
+                return _correctStreak;
+            }
+            set
+            {
+                base.Set<int>(ref _correctStreak, value, false, "CorrectStreak");
+            }
+        }
+
         public GestureToolInformationViewModel()
         {
             // Reset runs before the command exists, so the view starts with blank images, the
@@ -403,6 +479,8 @@
             _detectedGestureTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
 
             _gestureToolStatus = GestureToolStatus.None;
+
+            ClearTallies();
 
             GoChecked = false;
             ActivityChecked = false;
@@ -457,11 +535,13 @@
                     (_selectedActivity == Activity.Cancel && activityName.Contains("cancel")) ||
                     (_selectedActivity == Activity.Retake && activityName.Contains("previousseriesframe")))
                 {
+                    RecordResult(true);
                     UpdateToolStatus(GestureToolStatus.True);
                     UpdateAnimationStatus(GestureToolStatus.True);
                 }
                 else
                 {
+                    RecordResult(false);
                     UpdateToolStatus(GestureToolStatus.False);
                     UpdateAnimationStatus(GestureToolStatus.False);
                 }
@@ -563,6 +643,57 @@
             }
         }
 
+        /// <summary>
+        /// Counts one judged attempt for the selected gesture. Without a selection there is no
+        /// tally to credit, so nothing is counted.
+        /// </summary>
+        private void RecordResult(bool correct)
+        {
+            GestureTally tally;
+            if (!_gestureTallies.TryGetValue(_selectedActivity, out tally))
+                return;
+
+            tally.Attempts++;
+            if (correct)
+            {
+                tally.Correct++;
+                tally.Streak++;
+            }
+            else
+            {
+                tally.Streak = 0;
+            }
+
+            ShowTally();
+        }
+
+        /// <summary>
+        /// Copies the tally of the selected gesture to the bound properties, or zeros while no
+        /// gesture is selected.
+        /// </summary>
+        private void ShowTally()
+        {
+            GestureTally tally;
+            if (!_gestureTallies.TryGetValue(_selectedActivity, out tally))
+                tally = new GestureTally();
+
+            AttemptCount = tally.Attempts;
+            CorrectCount = tally.Correct;
+            CorrectStreak = tally.Streak;
+        }
+
+        private void ClearTallies()
+        {
+            foreach (GestureTally tally in _gestureTallies.Values)
+            {
+                tally.Attempts = 0;
+                tally.Correct = 0;
+                tally.Streak = 0;
+            }
+
+            ShowTally();
+        }
+
         private bool CanSelectGesture(object parameter)
         {
             if (parameter != null)
@@ -627,6 +758,9 @@
                     _selectedActivity = Activity.Retake;
                     break;
             }
+
+            // Runs after the switch, so the counts shown are those of the new selection.
+            ShowTally();
         }
     }
 }
